The cheat console can only drop one item per line. Anyone who needs ten of something on the floor, to check stacking, pickup or a crowded drop, has to reopen the console and type the same id ten times. Typing a number after the id does nothing at all today.

Let an item id be followed by a space and a whole number, and drop that many of the item. Keep the number of items from one line within a sensible limit of 50, so a slip of the finger cannot flood the level. A plain id must keep dropping exactly one item.

Parse takes the entire field text and asks DataRepo.itemCollection.Exist whether it is an item id. If it is, one floor object is built, initialized and handed to DropManager. If it is not, the text goes to the command comparisons in the else branch. There is no notion of quantity anywhere in that path, so a number typed after an id simply makes the whole string an unknown id.

Suppose "potion" is a valid id. Typing "potion" gives one item now and still gives one afterwards. Typing "potion 3" makes Exist look up the full string "potion 3", which fails, and the line has no effect. With the new reading, the last space sits at index 6, the part after it parses to 3, the part before it is "potion", and three items are built. Typing "potion 500" also does nothing today and gives 50 afterwards, because the count is clamped to the limit.

The order of the checks matters most. The whole text is tried as an id before anything is split off, so an id that itself contains a space and ends in digits still means that one item, not several of a shorter id. That also keeps the present rule that an item id equal to a command wins over the command. Splitting first would have been a little shorter, but it could change what an existing id produces, and I have no guarantee that ids never contain spaces.

I split at the last space rather than the first for the same reason: an id with a space inside it can still take a count. The number is read with NumberStyles.None and the invariant culture, which accepts plain digits only. A sign, a decimal point or a thousands separator therefore makes the line unrecognised instead of being interpreted in some locale-dependent way. This needs the System.Globalization import.

The remaining odd inputs all end in nothing being dropped. "potion 0" is rejected because the count must be at least 1. "potion " has an empty part after the space and fails to parse. A text starting with its only space, such as " 3", is rejected because there would be no id before it. A number too large for an int fails to parse as well, so it drops nothing rather than 50; I accept that difference, since such a line is plainly a typing error. In all these cases control falls to the else branch, just as any unknown text does now.

For the drop itself I repeat the build, initialize and add steps once per item rather than trying to give one floor object a quantity. That is what typing the id several times amounts to, and it makes no assumption about whether floor objects can carry a stack. The character position and the nearest walkable node are looked up once and shared by all of them, so the items land on the same node. They may overlap there, but repeated entry while standing still should do the same. Spreading them over neighbouring nodes would be a different feature.

The limit of 50 is there because each item is a separate object in the scene, and a mistyped extra digit or two could otherwise stall the game. I prefer clamping to refusing, since somebody who asks for too many most likely still wants plenty. The gameplay section creates the console with just the HUD object, and the constructor is not involved here, so it needs no change. The comment at the top describes what Parse accepts and has to mention the count.

A test should pin down that a plain id drops one item, that an id with 3 after it drops three, that 500 is cut to 50, and that 0 and a trailing space drop none. The case most worth guarding is an id which itself ends in a space and digits: it must give one of that item even when the shorter id also exists. Whether the items built in one go behave as independent pickups depends on FloorObjFactory and still has to be checked in play.

@@ -2,8 +2,9 @@
  * Runs a one-shot text console in the HUD's Cheat field. The constructor shows and focuses the
  * field, raises the CHEAT event, and after 0.2 s hooks OnGUI into the legacy GUI loop. Pressing
  * Return while the field is focused raises CHEAT with false, runs Parse, hides the field, pauses,
- * and drops the instance 0.1 s later. Parse spawns an item when the text is an exact item id;
- * otherwise it compares the lowercased text against a fixed set of commands.
+ * and drops the instance 0.1 s later. Parse spawns an item when the text is an exact item id, or
+ * several when the id is followed by a space and a count; otherwise it compares the lowercased
+ * text against a fixed set of commands.
  */
 using Assets.game.character.controller.ai;
 using Assets.game.character.subCharacter;
@@ -17,6 +18,7 @@
 using TalteRel.unityEngine.behaviour;
 using TalteRel.unityEngine._base;
 using Pathfinding;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 using Random = UnityEngine.Random;
@@ -66,13 +68,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Most items one line may drop, so a mistyped count cannot flood the level.
+		/// </summary>
+		private const int MaxItemCount = 50;
+
+		/// <summary>
+		/// Reads "id" or "id count". The whole text is tried as an id first, so an id that itself
+		/// ends in a space and digits still means one item.
+		/// </summary>
+		static bool TryReadItem(string text, out string itemId, out int count)
+		{
+			itemId = text;
+			count = 1;
+			if (string.IsNullOrEmpty(text))
+				return false;
+			if (DataRepo.itemCollection.Exist(text))
+				return true;
+
+			var split = text.LastIndexOf(' ');
+			if (split <= 0)
+				return false;
+			if (!int.TryParse(text.Substring(split + 1), NumberStyles.None, CultureInfo.InvariantCulture, out count) || count < 1)
+				return false;
+
+			count = Mathf.Min(count, MaxItemCount);
+			itemId = text.Substring(0, split);
+			return DataRepo.itemCollection.Exist(itemId);
+		}
+
 		void Parse()
 		{
+			string itemId;
+			int count;
 			// The item check is case sensitive and runs first, so an item id equal to a command
 			// wins over the command; empty text skips it and matches no command.
-			if (!string.IsNullOrEmpty(field.text) && DataRepo.itemCollection.Exist(field.text))
+			if (TryReadItem(field.text, out itemId, out count))
 			{
-				var itemId = field.text;
 				var charPosition = CharacterManager.GetView(Player.character).GetPosition();
 				var constraint = new NNConstraint();
 				constraint.walkable = true;
@@ -80,9 +112,13 @@
 				var nearestNode = AstarPath.active.GetNearest(charPosition, constraint);
 				var nodePos = (Vector2)nearestNode.position;
 
-				var item = FloorObjFactory.Build(DataRepo.itemCollection[itemId], charPosition, nodePos);
-				item.Initialize();
-				DropManager.Add(item);
+				// Each one is a floor object of its own; all of them share that node.
+				for (var i = 0; i < count; i++)
+				{
+					var item = FloorObjFactory.Build(DataRepo.itemCollection[itemId], charPosition, nodePos);
+					item.Initialize();
+					DropManager.Add(item);
+				}
 			}
 			else
 			{
